The CefSharp look-alike given to extension popups does not keep its answers in line with the page's globals. BindObjectAsync called with only a settings object binds nothing and answers "Unknown object". It reports success for a name the window will not hold, and counts a repeated name twice. DeleteBoundObject leaves the object in place when the name has already left the cache, or when the page declared it with var. Popups act on these answers, so binding and deleting should do what they report. A refused name should give a failure distinct from an unknown one.

The look-alike keeps two records of a binding: the property on globalThis that the popup actually uses, and the bound set that answers IsObjectCached. The present code treats the set as the truth and assumes the global follows. Each fault I want to fix comes from a place where the two part ways, or where the arguments are read too literally.

The first case is the settings object. A popup written for CefSharp may call BindObjectAsync with an options object such as { IgnoreCache: true }, either alone or ahead of the names. Here every argument is taken as a name. With the object alone, names.length is 1, so the fallback to named is skipped, the object matches neither accepted name, and the result is Success false, Count 0, Message "Unknown object". With the object followed by "renvenex" it happens to work, because the object is skipped in the loop and the string matches.

I therefore strip a leading non-null, non-array object before deciding whether any names are given. The same call then leaves an empty list, falls back to named, and answers Success true, Count 1, Message "OK" on an ordinary page. I ignore what the settings contain, since nothing in this small object acts on them. An array in first position stays an unknown name, as it is today; accepting arrays would be a new calling form rather than a repair.

The second case is a name the window will not hold. The name comes from the renvenex query parameter, so a popup opened with ?renvenex=status asks for window.status. Assigning an object to that built-in stores its text form, "[object Object]". The current loop assigns, adds the name to bound and raises count without looking, so the popup hears Success true, Count 1, "OK" and then fails at its first method call on what is really a string.

The new attach helper assigns and then reads the property back, and only an identical object counts. For status the answer becomes Success false, Count 0, with the message "Name not available", and bound stays empty, so IsObjectCached answers false too. I keep "Unknown object" for names that are neither named nor "renvenex", because the two failures call for different corrections in the popup. If one name binds and another is refused, the call still succeeds with "OK" and Count covers only the one that took.

I consider replacing the built-in with Object.defineProperty so that such names would work. That would override window members the page or the browser may still read, and some of them cannot be redefined at all, so it would need a failure path anyway. Reading back after a plain assignment is smaller and covers both kinds. It does not undo the conversion: window.status still holds the text afterwards, exactly as it does now. The aim is a truthful answer, not a rollback.

Counting has a smaller fault of the same sort. BindObjectAsync("renvenex", "renvenex") gives Count 2 at present, although one global is set. Putting the wanted names in a Set makes that 1. Two different accepted names, for instance "ext" and "renvenex" when the query says ext, still give 2, and binding a name that is already bound in an earlier call still succeeds.

Deletion is where the two records drift furthest. DeleteBoundObject is bound.delete(name) && delete globalThis[name], so the global is touched only if the set still has the name. After BindObjectAsync("renvenex") and RemoveObjectFromCache("renvenex"), a call to DeleteBoundObject("renvenex") returns false and globalThis.renvenex remains the live bridge object. The new function also looks at the global: if an accepted name still holds the bridge, it is deleted and the answer is true.

The var case fails differently. A top-level var renvenex in a page script creates a property that cannot be deleted. Binding into it works, but the delete operator returns false, so today the name leaves bound, the answer is false and the object stays usable. Setting the property to undefined is the closest available outcome, so I do that and return true. I do it only while the property still holds the bridge, so a value the page has since put into its own var is left alone and the answer remains false, as now.

I restrict the new check on the global to the two accepted names. Without that, a page that keeps its own alias to the bridge under another name could lose it through DeleteBoundObject, which today returns false for such a name. I also leave RemoveObjectFromCache and IsObjectCached as they are: one drops the cache entry and the other reads it, and neither claims anything about the global. The ordinary bind-then-delete sequence still ends with the property gone and true returned.

All of this sits inside the injected script and the comments that describe it. The popover calls PopupBridge.InstallAsync with the session, the bridge, the extension id and the binding name, and none of that is affected. The result object keeps its Success, Count and Message fields. One constraint comes from the surrounding C# literal: it interpolates on doubled braces, so the script text must not put two closing braces side by side.

A test should run the script in a page of the allowed origin and check the globals alongside the returned values. I would pin the settings-only call, settings followed by a name, a repeated name, an unknown name with its present message, and ?renvenex=status with its refusal and an empty cache. For deletion I would pin the plain sequence, the one with RemoveObjectFromCache in between, a var-declared name ending as undefined, and a second DeleteBoundObject returning false. These need a real browser window, since the status conversion and the var rule are behaviours of the page's global object.

@@ -4,7 +4,8 @@
  * into documents; the script builds a promise-based renvenex object and a small CefSharp
  * look-alike that send JSON calls through the binding. Calls from the extension's origin go to
  * AnswerAsync, which parses them, dispatches through CallAsync and evaluates the reply in the
- * calling context.
+ * calling context. The look-alike reports a name as bound or deleted according to what the page's
+ * global object really holds, not only according to its own list of names.
  */
 using Avalonia.Threading;
 using System.Text.Json;
@@ -72,7 +73,15 @@
 
         // The script quits on another origin, a missing binding or an existing CefSharp; each call
         // takes the next id in pending until __renvenexReply settles it. Methods exist in
-        // camelCase and PascalCase, and with ?renvenex=ext, BindObjectAsync() binds ext.
+        // camelCase and PascalCase, and with ?renvenex=ext, BindObjectAsync() binds ext. A settings
+        // object ahead of the names is accepted and its contents are ignored.
+        //
+        // Binding assigns the global and reads it back: a built-in such as window.status turns the
+        // object into text, so that name is refused instead of counted. A repeated name counts once.
+        //
+        // DeleteBoundObject looks at the global as well as at bound, so a name already dropped with
+        // RemoveObjectFromCache is still deleted. A page-level var cannot be deleted; it is set to
+        // undefined while it holds the bridge.
         return $$"""
 (() => {
   if (location.origin !== {{allowed}}) return;
@@ -105,22 +114,47 @@
   const bridge = Object.freeze(methods);
   const named = new URLSearchParams(location.search).get("renvenex") || "renvenex";
   const bound = new Set();
-  const bindObjectAsync = async (...names) => {
-    const wanted = names.length > 0 ? names : [named];
+  const known = name => name === named || name === "renvenex";
+  const isSettings = value =>
+    typeof value === "object" && value !== null && !Array.isArray(value);
+  const attach = name => {
+    globalThis[name] = bridge;
+    if (globalThis[name] !== bridge) {
+      bound.delete(name);
+      return false;
+    }
+    bound.add(name);
+    return true;
+  };
+  const bindObjectAsync = async (...args) => {
+    const names = isSettings(args[0]) ? args.slice(1) : args;
+    const wanted = new Set(names.length > 0 ? names : [named]);
+    let refused = 0;
     let count = 0;
     for (const name of wanted) {
-      if (name === named || name === "renvenex") {
-        globalThis[name] = bridge;
-        bound.add(name);
+      if (!known(name)) continue;
+      if (attach(name)) {
         count++;
+      } else {
+        refused++;
       }
     }
-    return { Success: count > 0, Count: count, Message: count > 0 ? "OK" : "Unknown object" };
+    const failure = refused > 0 ? "Name not available" : "Unknown object";
+    return { Success: count > 0, Count: count, Message: count > 0 ? "OK" : failure };
+  };
+  const deleteBoundObject = name => {
+    const cached = bound.delete(name);
+    const attached = known(name) && globalThis[name] === bridge;
+    if (!cached && !attached) return false;
+    if (delete globalThis[name]) return true;
+    if (!attached) return false;
+    globalThis[name] = undefined;
+    return true;
   };
   const api = {
     BindObjectAsync: bindObjectAsync,
     IsObjectCached: name => bound.has(name),
-    DeleteBoundObject: name => bound.delete(name) && delete globalThis[name],
+    DeleteBoundObject: deleteBoundObject,
     RemoveObjectFromCache: name => bound.delete(name),
     PostMessage: () => {},
   };
